The trade contract keeps its concrete request and response types in two hand-maintained attribute lists, one for each serializer family, and its own comment asks maintainers to update both. A subtype added to only one list compiles cleanly and then fails at run time when it passes through a base-typed parameter or result. Declaring a type once should be enough, with the set of types WCF knows today staying exactly the same. It should also be possible, for example from a test, to get the concrete request and response subtypes that nobody has declared on the contract at all.

The contract takes and returns base types, so WCF has to be told which concrete classes may travel in their place. Today that is done with twelve ServiceKnownType attributes, followed by a run of XmlInclude attributes. The summary above them says that the twelve types are listed under both and that a new subtype should be added to both lists. That sentence is the weakness in plain words: correctness rests on somebody reading a comment.

The two lists serve different readers. By default WCF uses the data contract serializer, which learns about subtypes from ServiceKnownType. XmlInclude belongs to the XML serializer. Nothing connects them, and the compiler is content with any mixture. The order differs as well: the ServiceKnownType run opens with UmsSzNoPswPayPreQueryResponse, then UmsSzNoPswPayRefundResponse, while the XmlInclude run opens with UmsSzNoPswPayPreQueryRequest. Comparing them by eye means matching names across two shuffled columns.

The failure is also late. If I add a new response class and give it only an XmlInclude line, the project builds, the host opens, and the problem appears only when an operation returns that class through UmsSzNoPswPayResponseBase and the data contract serializer refuses an unknown type. For a parking payment flow that is an unpleasant moment to find out, because the work behind the call may already be done when the reply cannot be written.

So I want one list. The question is which one survives. XmlInclude accepts only a type per attribute and has no way to call out to code, so it cannot be derived from anything else. ServiceKnownType does have a second form, taking a method name and a declaring type, where the method returns the known types. That settles the direction: XmlInclude stays as the declaration and ServiceKnownType reads it through a method.

I considered the opposite shape, a plain array of types in a helper class. It would feed ServiceKnownType well enough, but the XmlInclude lines would still have to exist, so there would again be two lists. Dropping XmlInclude altogether is not attractive either. I would have to prove that nothing uses the XML serializer on these types, and that is a question about hosts and clients, not about this contract.

I also considered letting the method scan the assembly and return every subtype it finds. That removes the list entirely, but it makes the service contract a side effect of which classes happen to exist. A class written for internal use would silently become something the service accepts and advertises in its metadata. The declaration should remain deliberate, so scanning is fine for reporting and wrong for deciding.

The method that WCF calls must be static and take a single ICustomAttributeProvider, which WCF fills in. I leave that argument unused and read the attributes from typeof(UmsSzTradeService) directly. The list lives on that interface and nowhere else, so the answer should not depend on whether the runtime passes the interface, a method or something derived. It also means that a test can call GetKnownTypes(null) and see precisely what the service sees.

There is one trap in the method form. WCF accepts a method name only when it is the sole ServiceKnownType at that level; placed beside a second one that names a type, it is rejected when the contract is loaded. Somebody following the old habit could add a typeof line and break the host at startup. That is loud, which is better than today, but I still want the contract's summary to say so, along with the new rule that a subtype needs one XmlInclude line.

A concrete case helps. Take UmsSzNoPswPayRefundResponse: at present it is known to WCF because a ServiceKnownType line names it, and afterwards it is known because its XmlInclude line is returned by GetKnownTypes. The result is the same. Now imagine a further response subtype declared only with XmlInclude. Under the present attributes WCF knows twelve types and the new one is not among them, so returning it fails. Under the new arrangement the method yields thirteen, including it, and the reply serializes.

A single list cures disagreement but not omission: a subtype that nobody declares is still unknown to both serializers. That is what FindUndeclaredTypes is for. It looks through the assemblies holding UmsSzNoPswPayRequestBase and UmsSzNoPswPayResponseBase, keeps concrete classes derived from either, and drops those already declared. With that imagined thirteenth class left undeclared, it returns that one class; once the XmlInclude line exists, it no longer does. The bases themselves are excluded, since they are the declared parameter and return types and need no entry. Abstract classes and open generic definitions are excluded too, because no instance of them can be sent.

I make it return a list instead of throwing. If GetKnownTypes threw on an undeclared subtype, a harmless helper class could stop the payment service from opening, and I have not checked that every existing subtype is in fact declared. A report leaves the running service alone and lets a test decide how strict to be. Its limit is that it sees only the assemblies of the two bases, so a subtype defined in some other project would be missed, and its comment should admit that.

Nothing should change for users of the service. The operations, their names and their signatures stay as they are, which matters because UmsSzTradeBusiness implements this interface and the web client resolves it and calls NoPswPay on it. For the same reason I do not add any member to the interface: each one would force work on the implementer for something that is not an operation. The helper is a separate static class beside the contract. The set of known types is also the same, given that the two lists match as the summary states; only the order in which WCF receives them may differ, and reflection promises no particular order for attributes. Known types are looked up by contract name, so order carries no meaning there.

The cost is small. WCF asks for known types while it builds the contract description, not on every call, so reading attributes by reflection each time is fine and I see no reason to store the result. The code needs the collections, LINQ and reflection namespaces, all from the standard library. I keep the method name as a string in the attribute, in line with the string operation names already used in this contract, so renaming the method means touching the attribute as well.

A test should pin down three things. GetKnownTypes(null) should return exactly the twelve types that ServiceKnownType names today, compared as a set. ContractDescription.GetContract(typeof(UmsSzTradeService)) should load, and its operations should carry those types, which proves that the attribute and the method signature fit together. Finally, FindUndeclaredTypes should come back empty; if it does not on the first run, each class it names needs a decision on whether it belongs on the contract, and that is the very question the two lists never raised.

@@ -6,9 +6,14 @@
  * UmsSzNoPswPayResponseBase. Unlike the UmsParking contract, the payment amount is a decimal,
  * although it is still documented in fen. Refund names the order only by merchant, park, order
  * date and outTradeNo, with no amount or refund id. The exit upload sends the exit time without
- * the entry time, and the contract has no order or refund query operations.
+ * the entry time, and the contract has no order or refund query operations. The concrete request
+ * and response types are declared once, on the contract; UmsSzTradeKnownTypes passes that list to
+ * WCF and can report subtypes that are missing from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -18,25 +23,16 @@
     #region 服务契约
     /// <summary>
     /// As in the UmsParking contract, the ByModel operation names keep the overloaded methods
-    /// distinct for WCF. The twelve concrete request and response types are listed under both
-    /// ServiceKnownType and XmlInclude so they can pass through the base-typed parameters and
-    /// results, and a new subtype should be added to both lists. The flat NoPswPay overload takes a
+    /// distinct for WCF. The twelve concrete request and response types are listed once, under
+    /// XmlInclude, and ServiceKnownType reads that same list through UmsSzTradeKnownTypes, so they
+    /// can pass through the base-typed parameters and results. A new subtype needs one XmlInclude
+    /// line and nothing else. Do not add a second ServiceKnownType to the contract: WCF accepts the
+    /// method form only when it stands alone. The flat NoPswPay overload takes a
     /// noticeUrl, which its documentation describes as the address the platform POSTs a completion
     /// notice to. In entry and exit uploads, carNo may hold a service code rather than a plate.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(UmsSzNoPswPayPreQueryResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayRefundResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayCarQueryResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayRefundRequest))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayPreQueryRequest))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayRequest))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayParkInRequest))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayParkInResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayParkOutRequest))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayParkOutResponse))]
-    [ServiceKnownType(typeof(UmsSzNoPswPayCarQueryRequest))]
+    [ServiceKnownType("GetKnownTypes", typeof(UmsSzTradeKnownTypes))]
     [XmlInclude(typeof(UmsSzNoPswPayPreQueryRequest))]
     [XmlInclude(typeof(UmsSzNoPswPayPreQueryResponse))]
     [XmlInclude(typeof(UmsSzNoPswPayRequest))]
@@ -171,4 +167,52 @@
     }
 
     #endregion
+
+    #region 已知类型
+    /// <summary>
+    /// Supplies the known types of UmsSzTradeService. The XmlInclude attributes on the contract are
+    /// the only declaration; this class reads them for WCF, so both serializers see the same types.
+    /// </summary>
+    public static class UmsSzTradeKnownTypes
+    {
+        /// <summary>
+        /// Called by WCF through the ServiceKnownType attribute on the contract, which refers to
+        /// this method by name.
+        /// </summary>
+        /// <param name="provider">Required by WCF; unused, as the list is always read from the contract</param>
+        /// <returns>The types declared with XmlInclude on UmsSzTradeService</returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(UmsSzTradeService)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds concrete request and response subtypes that the contract does not declare, and
+        /// which would therefore fail to serialize. Only the assemblies that hold the two base
+        /// types are searched.
+        /// </summary>
+        /// <returns>The undeclared types, ordered by name; empty when the list is complete</returns>
+        public static IList<Type> FindUndeclaredTypes()
+        {
+            var declared = new HashSet<Type>(GetKnownTypes(null));
+            var baseTypes = new[] { typeof(UmsSzNoPswPayRequestBase), typeof(UmsSzNoPswPayResponseBase) };
+
+            return baseTypes
+                .Select(baseType => baseType.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .Where(type => baseTypes.Any(baseType => type.IsSubclassOf(baseType)))
+                .Where(type => !declared.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    #endregion
 }
